In the help panel, tabs, arrow buttons and page clearing can act on the wrong page. They take the grid's children by position, while each page carries its tab number in its name. If the grid holds any other child, or a tab has no page, the two disagree: the panel can open on something that is not a page, tabs go to a neighbour's page, and the last page cannot be reached. Every tab should lead to its own page, opening should show the first page, and the arrows should pass over tabs without one.

The panel has two notions of which page is which. When a page is built it gets its tab index as a two-digit name, so index 3 becomes "03", and the arrow handlers read that back with `int.TryParse(centered.name, out curIndex)`. When the code needs the page for an index, however, it calls `grid.transform.GetChild(index)`, which is the sibling position under the grid. Those two numbers are equal only while the grid contains exactly the pages, in tab order, with none absent.

Nothing in these lines enforces that. The existing checks compare against `grid.transform.childCount`, which tells me whether some child exists at a position, not whether it is the right one. One extra child placed ahead of the pages in the scene, or one page that fails to be built, shifts every later lookup by one, and the bounds check still passes for most of them.

Take four tabs and a grid whose first child is a leftover object called "Template", followed by "00" to "03". On opening, `GetChild(0)` centers "Template". Its name does not parse, so a press on either arrow returns before moving anywhere. A click on tab 0 centers "Template" again, tab 1 centers "00", and tab 3 centers "02". Page "03" sits at position 4, which no tab index reaches. With lookup by name, opening centers "00", tab 1 centers "01", tab 3 centers "03", and a right press from "00" goes to "01".

Now take the same four tabs with no page for tab 1, so the children are "00", "02", "03". Today tab 1 centers "02", tab 2 centers "03", and tab 3 does nothing because 3 is not below a child count of 3. A right press from "02" computes index 3 and is rejected by the same count, so "03" is out of reach that way too. Afterwards tab 1 does nothing, tabs 2 and 3 reach their own pages, a right press from "00" lands on "02", and one from "02" lands on "03".

The restyling loop in the centered callback has the same flaw. It chooses the tab sprite by comparing `i` with `index`, then fetches the page item from position `i`. The index there probably comes from the object's name as it does in the arrow handlers, and the item at that index is probably the one that starts loading while the rest are cleared. With a shift, the highlighted tab and the item being worked on belong to different pages, so this lookup has to change along with the click handlers.

I want one source of truth, and the name is the natural choice because the arrow handlers already depend on it. A small `getPageName` gives the two-digit form, used both when a page is named and when `getPage` looks it up with `Transform.Find`. Building and finding then cannot drift apart in format. `Transform.Find` returns null when no child has that name, which is exactly the answer I need for a tab without a page.

The alternative is an array of page transforms filled as pages are built. It would work, but it adds state to allocate and keep valid, and the arrows would still start from a parsed name, leaving two representations to reconcile. Subtracting a fixed offset for extra children would be worse, since it handles neither a missing page nor an extra child in the middle. The cost of a name search is negligible for a handful of tabs, and it runs on clicks and centering.

The arrows need slightly more than a lookup. If they asked only for the adjacent index, a gap would become a dead end: from "00" the right arrow would find nothing for index 1 and stop. So `findPage` steps in one direction, wraps at both ends, and returns the first page it meets. It makes at most `tabs.Length` steps, so it ends even when no page exists, and then returns null so the handler leaves quietly. Opening uses the same walk, starting from -1 with step 1, which tries index 0 first and falls forward if that page is absent.

The last step of a full walk comes back to the starting index, and I keep that deliberately. With a single tab, the right arrow today computes 1, wraps to 0, centers the same page and still invokes `onClickRight`. The new walk also takes 0 and returns that page, so listeners keep getting their call. For a complete set of pages the wrap is unchanged: left from "00" with four tabs gives "03", and right from "03" gives "00".

There is one small difference for numeric names outside the tab range. If something named "07" were centered with four tabs, the left arrow today computes 6 and returns, while the right arrow wraps to 0. With the shared walk both land on the first page. Such an object is not a page built for a tab, and moving back to a real page seems the better result. An extra child whose name equals a page's two-digit name would remain ambiguous, since the name is the identity here; I accept that.

Cleanup in `OnDestroy` changes from stopping at the child count to skipping a tab with no page. The `break` made sense when positions were contiguous, but with names a gap at index 1 says nothing about index 2, so the loop has to continue. In the "Template" layout the present loop visits positions 0 to 3 and never clears "03"; the new one clears all four. Whether anything else puts pages in this grid under names that are not two digits still has to be checked, because those would no longer be found.

A test should build a grid with four tabs in three layouts: the ordinary one, one with a foreign child ahead of the pages, and one with page "01" absent. For each it should pin the first centered object, the target of every tab, and a full circuit with each arrow, including both wraps. The ordinary layout should give the same targets as now. A single-tab case should confirm that the arrow callback still fires, and a case without any page should confirm that an arrow press does nothing.

@@ -81,7 +81,7 @@
                 item.transform.localScale           = Vector3.one;
                 item.transform.localPosition        = Vector3.zero;
                 // Index 3 becomes "03"; int.TryParse in the page handlers reads it back as 3.
-                item.name                           = i.ToString("D2");
+                item.name                           = getPageName(i);
 
                 // The fourth page hosts the Info object, which is moved under it and initialised
                 // once.
@@ -95,8 +95,9 @@
             // forc reposition data
             grid.repositionNow = true;
             // 居中滚动到第一的位置
-            if (grid.transform.childCount > 0)
-                center.CenterOn(grid.transform.GetChild(0));
+            Transform firstPage = findPage(-1, 1);
+            if (firstPage != null)
+                center.CenterOn(firstPage);
             // 黑色的背景
             if (mask != null)
                 mask.mainTexture = XMain.instance.blackTexture;
@@ -115,11 +116,12 @@
 			// 清除子页
 			for(int i = 0; i < tabs.Length;i++)
 			{
-				// Bounded by both the tab count and the number of grid children actually built.
-				if(i >= grid.transform.childCount)
-					break;
-
-				Public.GameHelpItem item = grid.transform.GetChild(i).GetComponent<Public.GameHelpItem>();
+				// A tab without a page has nothing to clear; later tabs may still have one.
+				Transform page = getPage(i);
+				if(page == null)
+					continue;
+
+				Public.GameHelpItem item = page.GetComponent<Public.GameHelpItem>();
 				if (item == null)
 					continue;
 
@@ -129,6 +131,42 @@
             Public.BundleLoader.ClearCallback(onPublicBundleLoaded);
 		}
 
+        static string getPageName(int index)
+        {
+            return index.ToString("D2");
+        }
+
+        /// <summary>
+        /// Finds the page of a tab by its name, so other children of the grid do not shift the
+        /// result. Null when the tab has no page.
+        /// </summary>
+        Transform getPage(int index)
+        {
+            return grid.transform.Find(getPageName(index));
+        }
+
+        /// <summary>
+        /// Walks from the given index by step (1 or -1), wrapping at both ends, to the first tab
+        /// that has a page. Null when no tab has one.
+        /// </summary>
+        Transform findPage(int startIndex, int step)
+        {
+            int index = startIndex;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                index += step;
+                if (index < 0)
+                    index = tabs.Length - 1;
+                else if (index >= tabs.Length)
+                    index = 0;
+
+                Transform page = getPage(index);
+                if (page != null)
+                    return page;
+            }
+            return null;
+        }
+
         void onCentered(GameObject go)
         {
             if (go == null)
@@ -145,9 +183,10 @@
             {
                 // Exactly one tab, the one at the parsed index, gets the selected sprite.
                 tabs[i].spriteName = i == index ? "tab01" : "tab00";
-                if (i >= grid.transform.childCount)
+                Transform page = getPage(i);
+                if (page == null)
                     continue;
-                Public.GameHelpItem item = grid.transform.GetChild(i).GetComponent<Public.GameHelpItem>();
+                Public.GameHelpItem item = page.GetComponent<Public.GameHelpItem>();
                 
                 if (item == null)
                     continue;
@@ -181,9 +220,10 @@
                 // page does nothing.
                 if (tabs[i].gameObject == go)
                 {
-                    if (i < grid.transform.childCount)
+                    Transform page = getPage(i);
+                    if (page != null)
                     {
-                        center.CenterOn(grid.transform.GetChild(i));
+                        center.CenterOn(page);
                         break;
                     }
                 }
@@ -206,20 +246,13 @@
             if (!int.TryParse(centered.name, out curIndex))
                 return;
             
-            int index = curIndex - 1;
-			// Wraps from the first page to the last: centered "00" with 4 tabs gives -1, then 3.
-			if(index < 0) index = tabs.Length - 1;
-            
-            // The wrap only covers stepping off the start; these checks reject names parsed
-            // outside the tab or page range.
-            if (index >= tabs.Length || index < 0)
-                return;
-            
-            if (index >= grid.transform.childCount || index < 0)
+            // Wraps from the first page to the last: centered "00" with 4 tabs gives "03".
+            Transform page = findPage(curIndex, -1);
+            if (page == null)
                 return;
             
             // Centering fires onCentered, which does the restyling; listeners and sound follow.
-            center.CenterOn(grid.transform.GetChild(index));
+            center.CenterOn(page);
             
 			if (onClickLeft != null)
 				onClickLeft(go);
@@ -244,17 +277,12 @@
             if (!int.TryParse(centered.name, out curIndex))
                 return;
             
-            int index = curIndex + 1;
-			// Wraps from the last page to the first: centered "03" with 4 tabs gives 4, then 0.
-			if(index >= tabs.Length) index = 0;
-            
-            if (index >= tabs.Length || index < 0)
-                return;
-            
-            if (index >= grid.transform.childCount || index < 0)
-                return;
-            
-            center.CenterOn(grid.transform.GetChild(index));
+            // Wraps from the last page to the first: centered "03" with 4 tabs gives "00".
+            Transform page = findPage(curIndex, 1);
+            if (page == null)
+                return;
+            
+            center.CenterOn(page);
             
 			if (onClickRight != null)
 				onClickRight(go);
